The tower reward screen exposes the next level and the maximum level only as two separate integers, so a progress bar has nothing to bind to directly. Provide a bindable 0 to 1 fraction of tower progress that always follows those two numbers.

Today NextLevel and MaxLevel each write straight to their own Property object and nothing relates the two. A label can show both numbers, but a fill bar needs one fraction, and a binding probably cannot divide one property by another. With MaxLevel at 12 and NextLevel at 6, the context offers 12 and 6, and nothing that says 0.5.

I want the fraction to live in the context as LevelProgress, backed by a LevelProgressProperty like every other value here. The screen could compute it and assign it, but then each place that sets NextLevel would have to remember the second assignment, and the bar would drift from the label as soon as one forgot. Recomputing inside the two setters avoids that, and the screen's existing assignments keep working as they are. Since the value is derived, its setter is private. The backing property passes false to the constructor, as MaxLevel and LevelBonus do, and the comment that lists which properties pass false has to name it too.

Order matters, because the screen assigns the two numbers separately. If NextLevel becomes 6 while MaxLevel is still 0, a plain float division gives infinity, so a maximum that is not positive yields 0, and setting MaxLevel to 12 afterwards brings the fraction to 0.5. In the other order it is 0 after MaxLevel and 0.5 after NextLevel. The division needs a float cast, otherwise 6 over 12 is 0 in integer arithmetic. On the last level NextLevel can probably run past the maximum; 13 of 12 would be about 1.08, so I cap the result at 1. NextLevel itself still reads 13.

A test should pin down both assignment orders ending at 0.5, the 0 result before MaxLevel is set, the cap for 13 of 12, and a second NextLevel assignment moving the fraction again. One limit remains: code that calls SetValue directly on NextLevelProperty or MaxLevelProperty bypasses the setters and leaves the fraction stale. The screen assigns through the plain properties, so this should not matter there.

@@ -16,7 +16,8 @@
         public Property<bool> IsWinProperty { get; } = new Property<bool>(false);
         /// <summary>
         /// The integer point and level properties, except MaxLevel, pass true to the Property
-        /// constructor. The flags, texts, MaxLevel, LevelBonus and HardMoneyCount pass false.
+        /// constructor. The flags, texts, MaxLevel, LevelProgress, LevelBonus and HardMoneyCount
+        /// pass false.
         /// </summary>
         public Property<int> WinPointsProperty { get; } = new Property<int>(true);
         public Property<int> ChampionPointsProperty { get; } = new Property<int>(true);
@@ -29,6 +30,10 @@
         /// IsLastlevel.
         /// </summary>
         public Property<int> MaxLevelProperty { get; } = new Property<int>(false);
+        /// <summary>
+        /// NextLevel as a fraction of MaxLevel, at most 1; it is 0 while MaxLevel is not set.
+        /// </summary>
+        public Property<float> LevelProgressProperty { get; } = new Property<float>(false);
         /// <summary>
         /// Filled from TowerResult.LevelMultiplier; it is a float, unlike the other point values.
         /// </summary>
@@ -106,13 +111,25 @@
         public int NextLevel
         {
             get { return NextLevelProperty.GetValue(); }
-            set { NextLevelProperty.SetValue(value); }
+            set { NextLevelProperty.SetValue(value); UpdateLevelProgress(); }
         }
 
         public int MaxLevel
         {
             get { return MaxLevelProperty.GetValue(); }
-            set { MaxLevelProperty.SetValue(value); }
+            set { MaxLevelProperty.SetValue(value); UpdateLevelProgress(); }
+        }
+
+        public float LevelProgress
+        {
+            get { return LevelProgressProperty.GetValue(); }
+            private set { LevelProgressProperty.SetValue(value); }
+        }
+
+        private void UpdateLevelProgress()
+        {
+            var progress = MaxLevel > 0 ? (float)NextLevel / MaxLevel : 0f;
+            LevelProgress = progress > 1f ? 1f : progress;
         }
 
         public float LevelBonus
